The page's small helper objects for bounds, host services, the bounds lookup event and the export filters are wired up in longhand. Each one repeats a field and a constructor just to remember the page, and three of them also have a nullable backing field and a create-on-first-read getter, although they keep no state of their own. That ceremony hides how little they do. Please state the wiring concisely, in the style this code already uses for its small types. Members called on the helpers must behave as today; a helper need not be the same object from one read to the next.

Four nested types exist only to give a group of page operations a name: `PageBoundsService`, `HostServices`, `ProjectBoundsLookupEvent` and `ProjectExportDomain`. Each declares a `_owner` field and a constructor whose whole body is an assignment to it. That is the same pair of lines four times, and none of the four declares any other field.

On the page side the ceremony continues. `_boundsInstance`, `_appInstance` and `_projectExportDomainInstance` are nullable fields, and the getters `_bounds`, `_app` and `_projectExportDomain` fill them with `??=` on first read. To learn that `_bounds` is a thin view over the page, a reader has to follow a field, a getter, a constructor and another field. The nullable fields also suggest a meaningful "not created yet" state, and there is none.

The getters presumably take this shape because a field initializer cannot refer to `this`. Creating the helpers in a constructor would be the other obvious route, but the view model has several constructors spread over separate parts of the class, and each would have to be sure to do it. Keeping getters avoids that, so I keep them and drop only the cache behind them.

The code around these types already shows the shorter idiom. `BoundsStamp` is a positional record struct just above `PageBoundsService`, and `HostInfoProviders` is a positional sealed record just above `ProjectBoundsLookupEvent`. Writing the four helpers as sealed records with a single `Owner` parameter states the one thing they hold in the declaration itself, and the language level is already proven by those neighbours.

A primary constructor on an ordinary class would read almost the same, but it needs a newer language version than anything in these lines demonstrates, and I do not want a tidy-up to depend on a project setting. Record structs would avoid an allocation, but `ResetBaseBoundsAsync` and `UpdateViewBoundsFilter` both use the owner inside lambdas, and a struct's instance members cannot be captured there without copying to a local first. A reference record has no such restriction.

A record also brings value equality, which is not a reason to use one for a service in general. Here it happens to fit: a helper is fully described by the page it speaks for, so two helpers over the same page are interchangeable, and the generated equality says exactly that.

That interchangeability is what lets the three caching fields go. Take a page on which `_bounds` is read twice. Today the first read finds `_boundsInstance` null, creates a `PageBoundsService` and stores it, and the second read returns that same object. Afterwards each read evaluates `new(this)`, giving two objects whose `Owner` is the same page. `ReferenceEquals` on the two goes from true to false, while `Equals` is true in both cases. Any method called on either reaches the same page fields.

The cost is one small object per read. These members reset a section box, take a snapshot, queue work on the dispatcher or refresh a view's display, so an allocation holding a single reference is negligible beside them. `GetProjectBoundsExternalEvent` already makes a new `ProjectBoundsLookupEvent` on every call, so short-lived helpers are an existing habit here. The unsynchronised `??=` also disappears; a race there would only have created a spare helper, so I count that as simplification and not as a repair.

The behaviour that needs care is in `UpdateViewBoundsFilter`. Suppose the stamp carries version 4 and the coordinator is at 5: the method returns without publishing. With both at 5 it queues `PublishLightingFixtureViewBounds` on the dispatcher. The version is read from the page's `_boundsCoordinator` at the moment of the call, not from anything the helper remembered, so a freshly made helper gives the same two outcomes as the cached one.

The same holds for `ResetBaseBoundsAsync`. It awaits the section box restore, sets `_liveSyncedCeilingZ` and `_liveSyncedFloorZ` to null on the page, and only then awaits `afterReset`. The order is untouched and the writes land on the page through `Owner`. Even if other code reads `_bounds` again while a reset is awaiting, the second helper sees the same page state, because the helper itself holds none.

I leave the `BeginInvoke(new Action(...))` calls as they are. `InvokeAsync` looks more modern, but it stores an exception in the returned task instead of letting it reach the dispatcher's unhandled-exception path. With nobody awaiting that task, a failure in the published callback could go quiet. That would be a change of behaviour under the cover of a change of style.

The type names, member names, signatures and getter names all stay, so code in the other parts of the page that calls through `_bounds`, `_app` or `_projectExportDomain` should compile as it stands. The one thing to check is that no other part touches the three backing fields directly. It is unlikely, since the getters exist to hide them, but they are reachable from every part of the class, so a search and a build should confirm it.

Two smaller effects come with records. `ToString` now prints the type name with its `Owner` instead of just the type name, which would matter only if someone logged a helper, and that seems improbable. The types also gain a readable `Owner` property, but they are private to the page, so nothing outside can depend on it. I also put a short comment above the getters, so that nobody later gives a helper a field of its own and is surprised when it does not survive to the next read.

A test, where the host allows building the page, should pin down the stateless contract through behaviour: take a snapshot from one read of `_bounds`, publish through another, and check that a current stamp publishes while an outdated one does not. It should also check that a reset clears both synced heights before `afterReset` runs. Asserting that two reads return the same reference would be wrong, since that is precisely the detail being given up.

@@ -28,18 +28,17 @@
     /// <summary>The ceiling walls of the selection; no ceiling-wall editor is attached to this page.</summary>
     private CeilingWallsCoordinator? _levelCoordinator;
 
-    private PageBoundsService? _boundsInstance;
-    private HostServices? _appInstance;
-    private ProjectExportDomain? _projectExportDomainInstance;
     private readonly LiveFixtureStatusCache _wallCached = new();
 
     /// <summary>Guards <see cref="_projectBoundsLookup"/>, the in-bounds counts per luminaire definition.</summary>
     private readonly object _projectBoundsLookupGate = new();
     private Dictionary<Guid, LightingFixtureViewBoundsCount> _projectBoundsLookup = new();
 
-    private PageBoundsService _bounds => _boundsInstance ??= new PageBoundsService(this);
-    private HostServices _app => _appInstance ??= new HostServices(this);
-    private ProjectExportDomain _projectExportDomain => _projectExportDomainInstance ??= new ProjectExportDomain(this);
+    // These helpers hold nothing but the page, so each read makes its own. State that has to outlive a read belongs
+    // to the page, not to the helper.
+    private PageBoundsService _bounds => new(this);
+    private HostServices _app => new(this);
+    private ProjectExportDomain _projectExportDomain => new(this);
 
     /// <summary>The guided summary that depends on the bounds (obstacles included) is raised again.</summary>
     private void NotifyGuidedObstacleSummaryChanged() => NotifyGuidedBoundsSensitiveSummaryChanged();
@@ -86,24 +85,21 @@
     private readonly record struct BoundsStamp(int Version);
 
     /// <summary>The page's bounds: reset, snapshot for a classification, and its publication.</summary>
-    private sealed class PageBoundsService
+    private sealed record PageBoundsService(ProjectViewModel Owner)
     {
-        private readonly ProjectViewModel _owner;
-        public PageBoundsService(ProjectViewModel owner) => _owner = owner;
-
         /// <summary>The working view gets back its first section box; then <paramref name="afterReset"/> runs. This add-in
         /// keeps one set of base bounds, so the scene flags choose nothing further.</summary>
         public async Task ResetBaseBoundsAsync(bool resetAllScenes, bool resetAdditional, Func<Task> afterReset)
         {
-            await _owner.RunRevitAsync(_ => _owner._viewService.RestoreOriginalSectionBox());
-            _owner._liveSyncedCeilingZ = null;
-            _owner._liveSyncedFloorZ = null;
+            await Owner.RunRevitAsync(_ => Owner._viewService.RestoreOriginalSectionBox());
+            Owner._liveSyncedCeilingZ = null;
+            Owner._liveSyncedFloorZ = null;
             await afterReset();
         }
 
         /// <summary>The current section box with the bounds version it belongs to.</summary>
         public (BoundingBoxXYZ? SectionBox, BoundsStamp Stamp) BoundsSnapshot() =>
-            (_owner._viewService.CurrentBounds, new BoundsStamp(_owner._boundsCoordinator.CurrentVersion));
+            (Owner._viewService.CurrentBounds, new BoundsStamp(Owner._boundsCoordinator.CurrentVersion));
 
         /// <summary>Publishes a classification on the UI thread unless the bounds changed since its snapshot.</summary>
         public void UpdateViewBoundsFilter(
@@ -111,44 +107,35 @@
             Dictionary<Guid, LightingFixtureViewBoundsCount> definitionResults,
             BoundsStamp stamp)
         {
-            if (stamp.Version != _owner._boundsCoordinator.CurrentVersion) return;
-            _owner.Dispatcher.BeginInvoke(new Action(() => _owner.PublishLightingFixtureViewBounds(typeResults, definitionResults)));
+            if (stamp.Version != Owner._boundsCoordinator.CurrentVersion) return;
+            Owner.Dispatcher.BeginInvoke(new Action(() => Owner.PublishLightingFixtureViewBounds(typeResults, definitionResults)));
         }
     }
 
     /// <summary>The host's application, document and view, and the event raised when the bounds lookup changed.</summary>
-    private sealed class HostServices
+    private sealed record HostServices(ProjectViewModel Owner)
     {
-        private readonly ProjectViewModel _owner;
-        public HostServices(ProjectViewModel owner) => _owner = owner;
-
         public HostInfoProviders BuildInfoProviders() => new(Context.UiApplication, Context.ActiveUiDocument, Context.ActiveDocument);
 
-        public ProjectBoundsLookupEvent GetProjectBoundsExternalEvent() => new(_owner);
+        public ProjectBoundsLookupEvent GetProjectBoundsExternalEvent() => new(Owner);
     }
 
     private sealed record HostInfoProviders(UIApplication? UiApplication, UIDocument? UiDocument, Document? Document);
 
     /// <summary>The bounds lookup changed: the guided calculation-zone state is recomputed on the UI thread.</summary>
-    private sealed class ProjectBoundsLookupEvent
+    private sealed record ProjectBoundsLookupEvent(ProjectViewModel Owner)
     {
-        private readonly ProjectViewModel _owner;
-        public ProjectBoundsLookupEvent(ProjectViewModel owner) => _owner = owner;
-
-        public void Raise() => _owner.Dispatcher.BeginInvoke(new Action(_owner.RecomputeGuidedCalcZoneBoundsState));
+        public void Raise() => Owner.Dispatcher.BeginInvoke(new Action(Owner.RecomputeGuidedCalcZoneBoundsState));
     }
 
     /// <summary>The scene/fixture filters and the calculation grid display of the working view.</summary>
-    private sealed class ProjectExportDomain
+    private sealed record ProjectExportDomain(ProjectViewModel Owner)
     {
-        private readonly ProjectViewModel _owner;
-        public ProjectExportDomain(ProjectViewModel owner) => _owner = owner;
-
         /// <summary>The calculation grids drawn again (the analysis display of the view).</summary>
-        public Task ReenableAllGridColoursAsync() => _owner.RefreshAnalysisDisplayAsync();
+        public Task ReenableAllGridColoursAsync() => Owner.RefreshAnalysisDisplayAsync();
 
         /// <summary>The page's scene selection, then the fixture filters, applied to the view.</summary>
-        public Task ApplySceneSelectionAndLightingFixtureFiltersAsync() => _owner.ApplySelectedFixtureSceneToSessionViewAsync();
+        public Task ApplySceneSelectionAndLightingFixtureFiltersAsync() => Owner.ApplySelectedFixtureSceneToSessionViewAsync();
     }
 
     /// <summary>
